A text can aim its key guides at a particular controller type, player slot or PlayerInput, but that choice only holds while one of the component's own methods is running. If the string is formatted at another moment, such as when a table finishes loading or the language changes, the text shows the default player's guides and stays that way until someone refreshes it.

Please add a per-text option, available in the inspector and from code, that makes such a text return to its own key guides by itself. It should be off by default, so existing texts behave as they do now.

The three key guide properties on this component only matter for short moments. The formatter overrides are static fields shared by every text, so each method copies the properties in, does the step that can format the string, and resets the statics to null. That design is right for sharing, but it assumes that formatting always happens inside one of those steps.

The subscription breaks that assumption. Results arrive through StringChanged, and OnUpdateString writes whatever value it receives without asking which overrides were in force. A LocalizedString can probably raise that event at a moment of its own choosing, after an asynchronous table load or a language switch. By then the statics are back to null, so the string has been formatted for the default player. Nothing in the handler notices, and the wrong guide stays on screen until some caller refreshes the text.

The callers make this matter. KeyGuide sets all three properties and then calls RefreshString once, which is the natural way to use the component. If the string is not ready at that instant, or the player changes language later, that single refresh does not help. Asking every such caller to watch for language changes would spread this component's own concern across the program.

The handler is where I can detect the problem. When a string arrives, I compare the three statics with this component's three properties. If they agree, the value was delivered under the right overrides; if they differ, it needs formatting again. The comparison needs no extra bookkeeping in each method that sets and resets the statics, and it also covers the rarer case where another text's overrides happen to be in place when this one's string arrives.

Take a text with KeyGuideForPlayerSlot set to 1 and the other two properties null. A late string arrives while all three statics are null. Today the value goes into textMeshPro.text and that is the end of it. With the option on, the value is still written, but null against 1 does not match, so a refresh is marked as pending. LateUpdate clears the mark and calls RefreshString, which puts slot 1 into the statics; when the string comes back during that call, the comparison matches and nothing further is scheduled. A text whose properties are all null, receiving a string while the statics are null, matches at once and never formats twice.

I prefer LateUpdate to calling RefreshString straight from the handler. The handler runs inside the LocalizedString's own notification, and re-entering it there relies on how the library treats nested callbacks. It could also run inside another text's override window, where the reset to null at the end of our refresh would wipe that text's settings halfway through its work. Waiting until LateUpdate avoids both problems and normally still corrects the text within the same frame. If the string arrives after that frame's LateUpdate, the default guide can show for one frame. I accept that, because holding the value back would leave the previous sentence on screen instead.

The pending mark is assigned on every delivery and never merely switched on. If a caller refreshes properly between a late string and LateUpdate, the good delivery cancels the leftover work. LateUpdate clears the mark before refreshing, so if the string is still loading and arrives late again, that new arrival can schedule its own pass. OnDisable has to drop the mark as well, since the handler is unsubscribed there and a stale request should not survive into the next time the component is enabled.

A destroyed PlayerInput deserves a thought. The comparison between the static and the property uses Unity's own equality for its objects, under which a destroyed object equals null. A text still holding a dead PlayerInput, with nothing else set, therefore matches the reset statics and does not refresh forever.

The option is a serialized bool with a property beside it, false unless someone turns it on. Existing prefabs have no stored value for it and keep today's behaviour; for them the cost is one flag check per frame in LateUpdate. Turning it on from code does not reformat the string already shown, because only the next arrival is checked, and the property's comment should say so. The comments stating that the overrides work only inside a method call, and that a later refresh needs RefreshString, become incomplete and need to mention the option.

A test should deliver a string outside any method of the component with slot 1 set. With the option off, the default player's guide should remain; with it on, slot 1's guide should be back after LateUpdate, and no further refresh should follow on the next frame. I would also pin that disabling the component between the late string and LateUpdate leaves nothing pending, and that after the refresh the statics are null again, so other texts still format for the default player.

@@ -5,6 +5,9 @@
  * component's three properties into them, performs the table, entry, refresh or subscription step
  * that can format the string, and then resets them to null so other texts format for the default
  * player. Formatted results arrive through StringChanged and are written to the text component.
+ * A result can also arrive while the statics hold something else, for example after a table has
+ * finished loading or the language has changed. With keepKeyGuideOnLateUpdate on, such a string
+ * is formatted once more with this component's own overrides in LateUpdate.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,13 +26,28 @@
         public TextMeshProUGUI TextMeshPro { get { return textMeshPro; } }
         /// <summary>
         /// These are null unless set; null leaves that formatter override off. They take effect
-        /// only while a method below has copied them into the statics.
+        /// only while a method below has copied them into the statics. Strings formatted at any
+        /// other time miss them, unless KeepKeyGuideOnLateUpdate is on.
         /// </summary>
         public InputGuideFormatter.ControllerType? KeyGuideControllerType { get; set; }
         public int? KeyGuideForPlayerSlot { get; set; }
         public PlayerInput KeyGuidePlayerInput { get; set; }
+        /// <summary>
+        /// When true, a string that arrives without this component's overrides in place is
+        /// formatted again with them. Turning it on does not reformat the string already shown;
+        /// call RefreshString for that.
+        /// </summary>
+        public bool KeepKeyGuideOnLateUpdate
+        {
+            get { return keepKeyGuideOnLateUpdate; }
+            set { keepKeyGuideOnLateUpdate = value; }
+        }
         [UnityEngine.SerializeField]
         LocalizedString stringReference = new();
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Format again with this text's key guide settings when its string arrives late, e.g. after a language change.")]
+        bool keepKeyGuideOnLateUpdate = false;
+        bool keyGuideRefreshPending;
         TextMeshProUGUI textMeshPro;
 
 
@@ -73,7 +91,8 @@
         
         /// <summary>
         /// Only assigns the entry; any formatting the setter triggers sees the overrides, but a
-        /// later refresh needs RefreshString.
+        /// later refresh needs RefreshString, or KeepKeyGuideOnLateUpdate for strings that arrive
+        /// on their own.
         /// </summary>
         public void SetEntry(string entryName)
         {
@@ -189,6 +208,8 @@
         /// </summary>
         protected void OnDisable()
         {
+            // OnEnable subscribes with the overrides in place, so a waiting reformat is obsolete.
+            keyGuideRefreshPending = false;
             ClearChangeHandler();
         }
 
@@ -206,6 +227,31 @@
             {
                 textMeshPro.text = value;
             }
+            // Assigned on every delivery, so a string that arrives with the right overrides also
+            // cancels a reformat still waiting from an earlier one.
+            keyGuideRefreshPending = keepKeyGuideOnLateUpdate && !AreKeyGuideOverridesApplied();
+        }
+
+        /// <summary>
+        /// Reformats a late string here rather than in OnUpdateString, which runs inside the
+        /// LocalizedString's notification and possibly while another text's overrides are set.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!keyGuideRefreshPending) { return; }
+            // cleared first, so a string that is late again can request another pass
+            keyGuideRefreshPending = false;
+            RefreshString();
+        }
+
+        /// <summary>
+        /// True while the formatter statics hold exactly this component's three properties.
+        /// </summary>
+        bool AreKeyGuideOverridesApplied()
+        {
+            return InputGuideFormatter.showAsDevice == KeyGuideControllerType
+                && InputGuideFormatter.showAsSlot == KeyGuideForPlayerSlot
+                && InputGuideFormatter.showAsPlayerInput == KeyGuidePlayerInput;
         }
     }
 }
